In the star selling window, pressing select all is a one-way step. It ticks every star level and overwrites whatever the player had picked, and pressing it again does nothing. The only way back is to press a star, which wipes the ticks and starts over from that one. One stray press therefore costs the player the whole selection, in a window where goods are sold.

A second press on select all should bring back the earlier picks. If every level was already ticked beforehand, it should clear them all instead. Pressing a star while everything is selected should behave as it does now.

The select-all handler has a single path. It walks `sprite_Confirm`, enables every sprite, and sets `curSellEnum` to `StarSellEnum.SellAll`. It never asks whether that mode is already active, so a second press repeats the same assignments and the player sees nothing happen. The button looks like a checkbox for the whole list but works in one direction only.

The more costly part is that the sprites are themselves the record of what is picked. Nothing else in the window's fields holds the ticks, only the mode in `curSellEnum`. Once the loop has enabled every sprite, the earlier combination is gone. To offer a way back I have to copy the ticks before the loop runs, because afterwards there is nothing left to rebuild them from.

The star handler does not help either. When the mode is `NULL` or `SellAll`, it switches to `SellLeft`, disables every sprite, and enables only the pressed one. That is a sensible way to say "not all, just this one", and I want to keep it. It does mean that somebody who pressed select all by accident has to rebuild the selection star by star.

Take five sprites with the first and third showing and the mode at `SellLeft`. Today a press on select all shows all five and sets `SellAll`; another press leaves exactly that. Pressing the first star then leaves only the first one showing, and the third is lost. With the new behaviour the first press gives the same five ticks and the same mode, while the second press returns to the first and third with the mode back at `SellLeft`.

The simplest alternative is a plain toggle, where the second press clears everything. It is less code, but it still throws away the player's picks, which is the real annoyance here. Bringing the earlier ticks back costs one small array and one remembered mode, and it makes the second press a true undo of the first.

The mode has to come back together with the ticks. If I restored the sprites but left `curSellEnum` at `SellAll`, the next star press would enter the wiping branch and destroy the selection I had just brought back. Confirming would probably also still be treated as selling everything, which is far worse in a selling window. So the two values are remembered together and restored together.

I also prefer restoring the exact earlier mode to always falling back to `SellLeft`. If select all is the first thing the player presses, the mode beforehand is normally `NULL`, and the sprites show whatever the window started with. Returning to `NULL` means the next star press still takes the first-press branch, just as it would have if select all had never been touched.

One case needs its own rule. If all five sprites already show before select all is pressed, a faithful undo would bring back five ticks, and the button would again seem dead. Here I remember an empty selection instead, so the second press clears all five. The remembered mode is still the earlier one, and a star press from there ends with just that star ticked, whichever of `NULL` or `SellLeft` it was.

That rule belongs at the moment of remembering, not at the moment of restoring. By the time the second press arrives every sprite is enabled, so the current display cannot tell whether the player had ticked them all by hand. Deciding it up front keeps the restoring step to a straight copy back into the sprites.

The remembered ticks should only live while everything is selected. They become stale in three ways: they are used by the second press, the player leaves the mode by pressing a star, or the window is released. Each of those drops them. Strictly, the next select-all press overwrites them anyway, but a clear lifetime is easier to trust than leftovers, and `OnRelease` already resets `curSellEnum` for the same reason.

After a star press leaves the all-selected mode, the next press on select all is a first press again. With five ticks showing and the second star pressed, only the second remains and the mode is `SellLeft`. Select all then remembers that single tick, and one more press returns to it. The picks from before the star press are not revived, which seems right because the player has since made a fresh choice.

Setting every sprite to one value is now needed for both true and false, so a small helper serves the select-all handler and the star handler. The star handler keeps its order of effects: the mode becomes `SellLeft`, all sprites go off, then the pressed one goes on. The array of remembered ticks is sized from `sprite_Confirm` at the press, so it matches the sprites as long as that array is not swapped while the window is open, which I consider unlikely.

`ButtonOnClick_SelectAll` is public, so code elsewhere could call it directly. A first call still selects everything, but a caller that invokes it twice in a row and expects everything to stay selected would now get the earlier picks back. That is the requested behaviour, though it is worth checking for such callers. The hero tests click `button_Confirm` and `button_Star2` in this window; neither click goes through the select-all handler, so they should be unaffected.

A test should pin four things: two presses from a partial selection bring back the same ticks and let a further star press build on them; two presses from a full selection leave nothing ticked; a star press while everything is selected leaves only that star; and a third press selects everything again. The comments that describe the button as a plain select all also need to mention the second press, since otherwise they would tell only half of what it does.

@@ -10,7 +10,7 @@
     public UISprite[] sprite_Confirm;
 
     /// <summary>
-    /// 全选
+    /// 全选（再次点击恢复全选前的勾选）
     /// </summary>
     public UIButton button_SelectAll;
     /// <summary>
@@ -22,6 +22,14 @@
     /// </summary>
     public UIButton button_Close;
     private StarSellEnum curSellEnum;
+    /// <summary>
+    /// 全选前各星级的勾选状态，仅在全选时有值
+    /// </summary>
+    private bool[] ticksBeforeAll;
+    /// <summary>
+    /// 全选前的出售类型
+    /// </summary>
+    private StarSellEnum sellEnumBeforeAll;
 
     public StarSellUI()
         : base()
@@ -48,6 +56,7 @@
     protected override void OnRelease()
     {
         curSellEnum = StarSellEnum.NULL;
+        ForgetSelectionBeforeAll();
     }
 
     protected override void SetUI(params object[] uiParams)
@@ -57,7 +66,7 @@
 
     #region  按钮
     /// <summary>
-    /// 全选
+    /// 全选，已全选时恢复全选前的勾选
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="args"></param>
@@ -67,10 +76,14 @@
     {
 
 
-        for (int i = 0; i < sprite_Confirm.Length; i++)
-        {
-            sprite_Confirm[i].enabled = true;
-        }
+        if (curSellEnum == StarSellEnum.SellAll)
+        {
+            RestoreSelectionBeforeAll();
+            return;
+        }
+
+        RememberSelectionBeforeAll();
+        SetAllTicks(true);
 
         curSellEnum = StarSellEnum.SellAll;
 
@@ -82,10 +95,8 @@
         if (curSellEnum == StarSellEnum.NULL || curSellEnum == StarSellEnum.SellAll)
         {
             curSellEnum = StarSellEnum.SellLeft;
-            for (int i = 0; i < sprite_Confirm.Length; i++)
-            {
-                sprite_Confirm[i].enabled = false;
-            }
+            SetAllTicks(false);
+            ForgetSelectionBeforeAll();
             sprite_Confirm[(int)obj.param1].enabled = true;
             return;
         }
@@ -142,5 +153,70 @@
     }
     #endregion
 
+    #region  勾选状态
+    /// <summary>
+    /// 设置所有星级的勾选状态
+    /// </summary>
+    /// <param name="isTicked"></param>
+    private void SetAllTicks(bool isTicked)
+    {
+        for (int i = 0; i < sprite_Confirm.Length; i++)
+        {
+            sprite_Confirm[i].enabled = isTicked;
+        }
+    }
+
+    /// <summary>
+    /// 是否所有星级都已勾选
+    /// </summary>
+    private bool IsAllTicked()
+    {
+        for (int i = 0; i < sprite_Confirm.Length; i++)
+        {
+            if (sprite_Confirm[i].enabled == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录全选前的勾选；若之前已全部勾选，则记录为全部不勾选
+    /// </summary>
+    private void RememberSelectionBeforeAll()
+    {
+        bool isAllTicked = IsAllTicked();
+        ticksBeforeAll = new bool[sprite_Confirm.Length];
+        for (int i = 0; i < sprite_Confirm.Length; i++)
+        {
+            ticksBeforeAll[i] = !isAllTicked && sprite_Confirm[i].enabled;
+        }
+        sellEnumBeforeAll = curSellEnum;
+    }
+
+    /// <summary>
+    /// 恢复全选前的勾选和出售类型
+    /// </summary>
+    private void RestoreSelectionBeforeAll()
+    {
+        for (int i = 0; i < sprite_Confirm.Length; i++)
+        {
+            sprite_Confirm[i].enabled = ticksBeforeAll[i];
+        }
+        curSellEnum = sellEnumBeforeAll;
+        ForgetSelectionBeforeAll();
+    }
+
+    /// <summary>
+    /// 清除全选前的记录
+    /// </summary>
+    private void ForgetSelectionBeforeAll()
+    {
+        ticksBeforeAll = null;
+        sellEnumBeforeAll = StarSellEnum.NULL;
+    }
+    #endregion
+
 
 }
